When something asks a shop for a stock line that does not exist, `StockAt` fails with the runtime's generic array error. That error says nothing about which shop was asked, which line was wanted, or how many lines the shop has. Shops are looked up by id from the wire and walked line by line, so an off-by-one or a stale index is easy to make and hard to trace. A bad index should still fail, but as an argument error that names the shop (key and id), the index asked for, and the valid range.

Today `StockAt` simply returns `_stock[index]`. For any index outside the array, the runtime throws an `IndexOutOfRangeException` with its stock text about the index being outside the bounds of the array. Nothing in that message ties the failure to a shop. A shop def carries a `Key` and a registry `Id` precisely so other parts of the program can talk about it. When this fails deep inside a session or a content check, whoever reads the log has to work out by hand which shop and which loop went wrong.

The normal callers are fine. The content checks and the shop session both loop `i` from 0 while `i < shop.StockCount` and call `StockAt(i)`, so they never go out of range. The risk is in new or future code: an index carried over from a previous shop, a client-supplied line number, or a loop written with `<=`. Those are exactly the cases where a message naming the shop pays off.

I want `StockAt` to check the index itself and throw `ArgumentOutOfRangeException`. That is the exception .NET uses for a bad index argument, and it carries the parameter name and the actual value. The message should name the shop and state the valid range. I considered making the method forgiving instead, by returning 0 or clamping. But callers feed the result straight into item lookups, and a silent 0 would turn a programming error into a mysteriously missing item. Failing loudly is still right; it just needs to say more.

The message has three cases. If the shop has no stock at all, "lines run from 0 to -1" would be nonsense, so that case gets its own wording: the shop has no stock, so there is no such line. Otherwise a negative index and an index past the end get slightly different wording, and both state the range as 0 to `_stock.Length - 1`. The empty-stock check comes first so a negative index on an empty shop still gets the sensible wording.

Naming the shop needs a small private helper that puts the key in quotes together with the id. I have to be careful with values the constructor accepts without complaint. `Key` falls back to an empty string when given null, so an empty key is described as "(no key)" rather than as a pair of empty quotes. `Id` is meant to be assigned by the registry starting at 1. The constructor does not enforce that, and the set rejects `Id <= 0` only later, so a def that never made it into a registry is described as unregistered instead of printing a meaningless id 0. All numbers go through `string.Format` with `CultureInfo.InvariantCulture`, so log messages read the same regardless of the machine's culture. That needs `System.Globalization` added to the usings.

Take, as an example, a shop with key "shop-pelt-buyer", id 3 and two stock lines. Today `StockAt(2)` throws `IndexOutOfRangeException` with only the generic bounds message. Afterwards it throws `ArgumentOutOfRangeException` for parameter `index` with actual value 2, and the message "Stock line 2 of shop 'shop-pelt-buyer' (id 3) is past the end; lines run from 0 to 1." For `StockAt(-1)` on the same shop, the message says line -1 is negative, with the same range. For a shop built with a null stock array and id 0, `StockAt(0)` reports "Shop (no key) (unregistered) has no stock, so there is no line 0." if the key is also empty.

The one visible difference for callers is the exception type on a bad index. It changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, and that is the point of the task. Valid indexes return exactly what they did before. `StockCount`, `Stocks`, the constructor's handling of markup and null inputs, and every other member stay as they are. The doc comment on `StockAt` gains an exception entry so the new contract is written down where callers look.

I am deliberately not validating in the constructor. Throwing there on an empty key or a non-positive id would break code that builds defs before registration, probably including the client-side builder. The set already owns the id check, and the content checks already own dangling stock ids.

A test should pin down several things. Indexes 0 through `StockCount - 1` return the stored ids unchanged. `StockCount` and -1 both throw `ArgumentOutOfRangeException` with `ParamName` equal to "index". The message contains the key and the upper bound. An empty-stock shop gets the no-stock wording for any index.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GameCore
 {
@@ -60,8 +61,19 @@
         /// <summary>
         /// The item id of one line of stock, in registry order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not below <see cref="StockCount"/>;
+        /// the message names the shop and the lines it has.
+        /// </exception>
         public int StockAt(int index)
         {
+            if (index < 0 || index >= _stock.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    DescribeBadIndex(index));
+            }
             return _stock[index];
         }
 
@@ -84,5 +96,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Why a stock line index is out of range, naming this shop.
+        /// </summary>
+        private string DescribeBadIndex(int index)
+        {
+            if (_stock.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Shop {0} has no stock, so there is no line {1}.",
+                    Describe(), index);
+            }
+            if (index < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Stock line {0} of shop {1} is negative; lines run from 0 to {2}.",
+                    index, Describe(), _stock.Length - 1);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Stock line {0} of shop {1} is past the end; lines run from 0 to {2}.",
+                index, Describe(), _stock.Length - 1);
+        }
+
+        /// <summary>
+        /// The shop as messages name it: its key and, once registered, its id.
+        /// </summary>
+        private string Describe()
+        {
+            string key = Key.Length > 0 ? "'" + Key + "'" : "(no key)";
+            return Id > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} (id {1})", key, Id)
+                : string.Format(CultureInfo.InvariantCulture, "{0} (unregistered)", key);
+        }
     }
 }
